The log file that every component appends its errors to only ever grows. Nothing trims it, so on a machine that keeps failing, or after years of normal use, it becomes large, and it is slow to open and awkward to send to support. The log should stay bounded. Once it passes a fixed size, the current contents should be set aside as a single earlier log and a fresh log started, so the most recent history is always kept. The support e-mail should also name the earlier log when there is one.

Right now `write` formats one string per entry, takes `logLock`, makes sure the folder exists and calls `File.AppendAllText` on `LogFilename`. Nothing ever shortens or replaces that file. The header comment promises a log "for the user and for support", but a file that is appended to forever by the tray app, the server library and everything else that catches an exception has no ceiling. A repeating failure, such as an HTTP server that keeps logging its not-supported warning or a renderer that throws on every page, can fill it quickly.

I want simple size-based rotation with one backup. Before each append, inside the same lock, I check the current log's length. If it has reached the limit, I delete any existing backup and move the current log to a second file beside it, then append the new entry to what is now an empty path. The limit is a constant of 1024 * 1024 bytes. The check returns early when `info.Length < MaxLogFileBytes`, so a file of exactly the limit is rotated. The backup's path is a public property next to `LogFilename`, in the same folder and named "Text2Go.old.log". That lets tests and support tooling find it the same way they find the main log.

I am not truncating the file in place or trimming old lines from its head. Both would mean reading and rewriting up to a megabyte under the lock on every rotation, and both lose history that a move preserves for free. Keeping several numbered backups is more than this needs. One earlier file holds a megabyte or more of older entries, and a date-stamped name would bring back unbounded growth in a different form.

Failure handling matters because these methods must never throw. The rotation runs in its own try/catch inside the lock. If the move fails, the entry is still appended to the current file, which simply stays over the limit until a later rotation succeeds. A move can fail because another process has the log open at that moment, or because another process rotated it first and the file is gone. If rotation shared the outer try, such a failure would skip the append and push the entry off to `Trace.Write`, which is worse than a slightly oversized log. `logLock` only covers writers in this process. The tray app and the server probably log to the same file from separate processes, so I rely on the catch to handle that race and do not try to coordinate across processes.

Two examples. Suppose the log is 500 bytes and `logError` is called. Today the line is appended, and it still is, because 500 is below the limit. Suppose instead the log is 1,048,580 bytes. Today the entry makes it slightly larger. With the new lines, the old file becomes "Text2Go.old.log", replacing any earlier one, and "Text2Go.log" is recreated holding only this entry.

`SendSupportEmail` currently puts only "Log file: " plus `LogFilename` in the body. Once rotation exists, the history support most likely needs may sit in the backup. So when that file exists, the body gains a second line, "Earlier log file: " followed by its path, joined with `Environment.NewLine`. The whole body still goes through `Uri.EscapeDataString`, and the mail is unchanged when no backup exists. The header comment has to say that the log is kept to a limited size with one earlier file, and that the e-mail names both.

Callers do not change. `logException`, `logError` and `LogFilename` keep their signatures and meaning. Existing tests probably record the log's length and then read from that offset. That still works as long as the log is below the limit when the test starts, which a test environment's log normally is. A rotation between the two reads would make such a test read from a stale offset, so it is worth keeping in mind.

A test should write entries until the log passes the limit, or seed a log just over it, and then log once more. It should then check that the backup exists with the old contents, that the main log holds only the new entry, and that a second rotation replaces the backup rather than failing. It should also open the log with a share mode that blocks moving it and confirm that logging still appends and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Records errors for the user and for support: every entry goes, with its source and time, to a
  * log file in the user's application data folder, and to the system event log where there is
- * one. The methods never throw, since they are called from catch blocks. SendSupportEmail opens
- * a mail to support that names the log file.
+ * one. The log file is kept to a limited size: once it reaches the limit it is moved aside as
+ * the single earlier log file, replacing any previous one, and a fresh log is started. The
+ * methods never throw, since they are called from catch blocks. SendSupportEmail opens a mail
+ * to support that names the log file and, if there is one, the earlier log file.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
             }
         }
 
+        private const long MaxLogFileBytes = 1024 * 1024;
+
+        public static String OldLogFilename
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(LogFilename), "Text2Go.old.log");
+            }
+        }
+
         public static void logException(EventLogSource source, Exception ex)
         {
             write(source, EventLogEntryType.Error, ex == null ? "" : ex.ToString());
@@ -37,8 +49,13 @@
         {
             try
             {
+                String body = "Log file: " + LogFilename;
+                if (File.Exists(OldLogFilename))
+                {
+                    body += Environment.NewLine + "Earlier log file: " + OldLogFilename;
+                }
                 Process.Start("mailto:" + Text2GoUrls.SupportEmail + "?subject=Text2Go%20support&body="
-                    + Uri.EscapeDataString("Log file: " + LogFilename));
+                    + Uri.EscapeDataString(body));
             }
             catch (Exception ex)
             {
@@ -54,6 +71,14 @@
                 lock (logLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilename));
+                    try
+                    {
+                        rotateIfTooLarge();
+                    }
+                    catch (Exception)
+                    {
+                        // Could not move the full log aside: keep appending to it.
+                    }
                     File.AppendAllText(LogFilename, entry);
                 }
             }
@@ -73,5 +98,19 @@
                 // No event log source for this program: the log file keeps the entry.
             }
         }
+
+        private static void rotateIfTooLarge()
+        {
+            FileInfo info = new FileInfo(LogFilename);
+            if (!info.Exists || info.Length < MaxLogFileBytes)
+            {
+                return;
+            }
+            if (File.Exists(OldLogFilename))
+            {
+                File.Delete(OldLogFilename);
+            }
+            File.Move(LogFilename, OldLogFilename);
+        }
     }
 }
